In the trade window an offer can only grow. Once an item has been put on the table, the player cannot lower its amount or take it off again, so one wrong drop means abandoning the trade and starting over. Players should be able to take back what they offered: a left click on a tile in their own panel takes back one piece, a right click takes back the whole stack. Those tiles should grow slightly under the pointer, and the other player's tiles should stay inert. Taking something back must clear both acceptances, as offering does.

The header comment says how a client may change a trade: through `AddItem`, `Trade` or `CloseClients`. None of these is meant for taking an item back. In `AddItem` the item's name is looked up in the local player's own list. If it is there, its amount is either replaced or increased by `quantity`. If it is not, the name and amount are appended. No branch ever takes an entry out of the lists, so a mistaken offer can only be undone by closing the trade.

The replacing branch, under `eraseQty`, looks like a way out but does not go far enough. It can set an amount to 0, yet the name stays in the array. `ShowPlayerStock` builds a tile from whatever name and amount it gets, so a zeroed Sword would still stand on the table as a Sword tile with 0 beside it, on both screens. Taking an item back has to be able to remove the name and its amount together.

Take an offer of Sword 3 and Potion 1. Under the present lines, `AddItem("Sword", 2)` makes it Sword 5 and Potion 1, and nothing the player does to the Sword tile changes that. With the new behaviour, a left click on Sword gives Sword 2 and Potion 1. A right click on it from the starting offer leaves only Potion 1, with both arrays one element shorter.

I want the gesture on the tile itself, because that is where the player sees the mistake. The quantity picker used for drops is the other candidate, but it is probably tied to an inventory item rather than an offered one, so reusing it would mean changing it too. Left click for one piece and right click for the stack needs no extra dialog, and it covers both the small correction and the full retreat.

`WithdrawItem` holds the rule. It reads the local player's offer, finds the name, and either lowers the amount by one or drops the entry. The entry goes when the whole stack is asked for or when the amount is 1 or less, so a single Potion disappears on a left click instead of lingering at 0. Name and amount are removed at the same index, which matters because the panels walk the two arrays in step.

It also has to cope with a tile whose item is no longer in the offer. Tiles are rebuilt only when a panel is redrawn, so a quick second click on a Potion tile can arrive after the first has already emptied the entry. In that case `IndexOf` returns -1 and the method leaves without sending anything. The acceptances stay as they are too, since the terms have not changed.

Both ways of changing an offer need the same two steps around them: picking the arrays that belong to the local player, and storing and sending the result. Today both steps sit inside `AddItem`, each with its own comparison of `tradeMsg.player` against `Player.current.netId`. Copying them into a second method would leave four places that must agree on who owns which side. I move them into `ReadOwnOffer` and `SendOwnOffer`, and both callers use those.

The present tail of `AddItem` sets both finished flags to false in each branch, only in a different order. Doing it once after the branch has the same effect, and it means a withdrawal cannot skip it. This is essential here: if one side has accepted a Sword and the other then takes it back, that acceptance must not carry over to the smaller offer. `AddItem` keeps its signature, and the message it sends holds the same values as before.

The click handling lives in a small nested component, `OwnTile`, attached only to tiles in the local player's panel. I prefer it to an `EventTrigger`, because that component also takes drop events. A drop landing on a tile would then stop there instead of travelling up to the window's own `OnDrop`. `OwnTile` implements only pointer enter, exit and click, so dropping more items onto a filled panel keeps working.

The pointer events are also why the tile grows a little when hovered. Nothing else would tell the player that a tile in one panel reacts while one in the other does not. The component remembers the tile's own scale and goes back to it on exit, so it does not assume that the prefab stands at scale one. Whether the tile prefab has a graphic that receives raycasts still has to be checked, though a visible tile probably does.

The two drawing methods repeat the same clearing loop and the same tile construction, differing only in the panel they target. Now that one panel needs something extra on its tiles, I would rather have that difference plainly stated than buried in two near-identical blocks. `ClearStock` and `AddStockTile` take the panel as an argument, and only `ShowPlayerStock` goes on to attach `OwnTile`. The load path, the parenting and the call to `Init` are the same as before.

I do not redraw directly from the click. The panels are cleared with `DestroyImmediate`, and doing that inside a tile's own click handler would destroy the object whose event is still being handled. `AddItem` already sends the message and leaves the drawing to whatever comes back, so a withdrawal does the same. The cost is that several fast clicks may overlap with messages still on their way, so a click can be worked out from a slightly older offer. Adding has that weakness too, and the next redraw shows the amount that really stands.

Money stays as it is. An entry that reaches the `continue` in `ShowPlayerStock` gets no tile, so there is nothing to click, and money amounts can be set afresh through the replacing branch. That is also the better route for them: the other panel writes a money label only when it meets the entry, so dropping the entry outright would leave the old figure standing. Since `WithdrawItem` is private and called only from tiles, money never goes through it.

Other code opens the window through `UIPlayerTrade.instance.Open` and registers the server and client message handlers, and all of that continues to work, because the message keeps its shape and only its contents differ. A test should pin down the Sword and Potion cases for both clicks, the removal of a last piece, the silent return for an unknown name, and the clearing of both flags after a real withdrawal. It should do so once as the player who started the trade and once as the other, since they own different arrays.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-player trade window whose whole state is one PlayerTradeMessage that is sent back and
- * forth. Each client edits only its own side through AddItem, Trade or CloseClients and sends the
- * full message. The server's OnServerPlayersTrade relays it to both players. When both finished
+ * forth. Each client edits only its own side through AddItem, WithdrawItem, Trade or CloseClients
+ * and sends the full message.
+ * The server's OnServerPlayersTrade relays it to both players. When both finished
  * flags are set, and each side still holds what it offers, the server also moves the items first.
  * On each client, OnClientPlayersTrade opens the window on first contact, closes it when the trade
- * ends, and otherwise copies the message into tradeMsg and redraws both stock panels.
+ * ends, and otherwise copies the message into tradeMsg and redraws both stock panels. The tiles in
+ * the local player's panel can be clicked to take items back out of the offer.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,43 @@
     /// resends it, so Open must run first.
     /// </summary>
     PlayerTradeMessage tradeMsg;
+
+    /// <summary>
+    /// Put on the tiles of the local player's own panel, so that a click takes the item back. It
+    /// handles no drop event, so an item dropped on a tile still reaches the window's OnDrop.
+    /// </summary>
+    class OwnTile : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
+        const float hoverScale = 1.1f;
+
+        public UIPlayerTrade window;
+
+        // Name under which the item stands in the offer
+        public string itemName;
+
+        Vector3 normalScale;
+
+        void Awake() {
+            normalScale = transform.localScale;
+        }
+
+        // The tile grows under the pointer to show that it can be clicked
+        public void OnPointerEnter(PointerEventData eventData) {
+            transform.localScale = normalScale * hoverScale;
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            transform.localScale = normalScale;
+        }
+
+        // Left click takes one piece back, right click the whole stack
+        public void OnPointerClick(PointerEventData eventData) {
+            if(eventData.button == PointerEventData.InputButton.Left) {
+                window.WithdrawItem(itemName, false);
+            } else if(eventData.button == PointerEventData.InputButton.Right) {
+                window.WithdrawItem(itemName, true);
+            }
+        }
+    }
 
     UIPlayerTrade() {
         instance = this;
@@ -225,12 +264,7 @@
     void ShowPlayerStock(string[] items, int[] qties) {
         
         // Clean UI
-        for(int i = playerStock.transform.childCount - 1; i >= 0; i--)
-        {
-            // Children are destroyed from the last index down because DestroyImmediate removes
-            // each one at once, which shifts the later indices.
-            GameObject.DestroyImmediate(playerStock.transform.GetChild(i).gameObject);
-        }
+        ClearStock(playerStock);
         
         // index walks qties in step with items, including skipped entries, so amounts stay
         // aligned; e.g. items {"Cornes","Sword"} with qties {5,1} skips Cornes, moves index to 1
@@ -246,18 +280,12 @@
                 continue;
             }
 
-            Item item = Resources.Load<Item>("Items/" + itemStr);
-
-            GameObject playerTradeItemGON = GameObject.Instantiate(playerTradeItemPrefab, Vector3.zero, Quaternion.identity);
-            playerTradeItemGON.transform.SetParent(playerStock.transform, false);
-
-            UIPlayerTradeItem playerTradeItem = playerTradeItemGON.GetComponent<UIPlayerTradeItem>();
-
-            playerTradeItem.item = item;
-            // Item comes from Resources at "Items/" plus the name; the tile shows the amount from
-            // the parallel array.
-            playerTradeItem.qty = qties[index];
-            playerTradeItem.Init();
+            GameObject tile = AddStockTile(playerStock, itemStr, qties[index]);
+
+            // Only the local player's own tiles react to clicks
+            OwnTile ownTile = tile.AddComponent<OwnTile>();
+            ownTile.window = this;
+            ownTile.itemName = itemStr;
 
             index++;
         }
@@ -266,10 +294,7 @@
     void ShowOtherPlayerStock(string[] items, int[] qties) {
         
         // Clean UI
-        for(int i = otherPlayerStock.transform.childCount - 1; i >= 0; i--)
-        {
-            GameObject.DestroyImmediate(otherPlayerStock.transform.GetChild(i).gameObject);
-        }
+        ClearStock(otherPlayerStock);
         
         int index = 0;
 
@@ -285,20 +310,39 @@
                 playerCranes.text = qties[index].ToString();
             } else {
 
-                Item item = Resources.Load<Item>("Items/" + itemStr);
-
-                GameObject playerTradeItemGON = GameObject.Instantiate(playerTradeItemPrefab, Vector3.zero, Quaternion.identity);
-                playerTradeItemGON.transform.SetParent(otherPlayerStock.transform, false);
-
-                UIPlayerTradeItem playerTradeItem = playerTradeItemGON.GetComponent<UIPlayerTradeItem>();
-
-                playerTradeItem.item = item;
-                playerTradeItem.qty = qties[index];
-                playerTradeItem.Init();
+                // The other player's tiles are for display only
+                AddStockTile(otherPlayerStock, itemStr, qties[index]);
             }
 
             index++;
         }
+    }
+
+    // Removes every tile from a stock panel
+    void ClearStock(GameObject stock) {
+        for(int i = stock.transform.childCount - 1; i >= 0; i--)
+        {
+            // Children are destroyed from the last index down because DestroyImmediate removes
+            // each one at once, which shifts the later indices.
+            GameObject.DestroyImmediate(stock.transform.GetChild(i).gameObject);
+        }
+    }
+
+    // Creates the tile of one offered item in a stock panel
+    GameObject AddStockTile(GameObject stock, string itemStr, int qty) {
+        // Item comes from Resources at "Items/" plus the name
+        Item item = Resources.Load<Item>("Items/" + itemStr);
+
+        GameObject playerTradeItemGON = GameObject.Instantiate(playerTradeItemPrefab, Vector3.zero, Quaternion.identity);
+        playerTradeItemGON.transform.SetParent(stock.transform, false);
+
+        UIPlayerTradeItem playerTradeItem = playerTradeItemGON.GetComponent<UIPlayerTradeItem>();
+
+        playerTradeItem.item = item;
+        playerTradeItem.qty = qty;
+        playerTradeItem.Init();
+
+        return playerTradeItemGON;
     }
 
     public void SetMoney() {
@@ -403,22 +447,10 @@
     }
 
     public void AddItem(string item, int quantity, bool eraseQty = false) {
-        string[] playerItemsNow;
-        int[] playerQtiesNow;
-
-        // The local player edits only their own side: the player arrays if they started the trade,
-        // the otherPlayer arrays otherwise.
-        if(tradeMsg.player == Player.current.netId) {
-            playerItemsNow = tradeMsg.playerItems;
-            playerQtiesNow = tradeMsg.playerQties;
-        } else {
-            playerItemsNow = tradeMsg.otherPlayerItems;
-            playerQtiesNow = tradeMsg.otherPlayerQties;
-        }
-
-        // The arrays are copied into lists, edited, and then stored back as new arrays.
-        List<string> itemsList = new List<string>(playerItemsNow);
-        List<int> qtiesList = new List<int>(playerQtiesNow);
+        List<string> itemsList;
+        List<int> qtiesList;
+
+        ReadOwnOffer(out itemsList, out qtiesList);
 
         // Search to index of item
         int index = itemsList.IndexOf(item);
@@ -429,6 +461,7 @@
             if(eraseQty) {
                 qtiesList[index] = quantity;
             } else {
+                // Taking an item back goes through WithdrawItem, which can also drop the entry
                 qtiesList[index] += quantity;
             }
         
@@ -438,22 +471,65 @@
             qtiesList.Add(quantity);
         }
 
-        // Change lists
+        SendOwnOffer(itemsList, qtiesList);
+    }
+
+    /// <summary>
+    /// Takes one piece, or the whole stack, of an item back out of the local player's offer. The
+    /// panels are redrawn when the server relays the message, not here, since the clicked tile
+    /// is still handling its event.
+    /// </summary>
+    void WithdrawItem(string item, bool wholeStack) {
+        List<string> itemsList;
+        List<int> qtiesList;
+
+        ReadOwnOffer(out itemsList, out qtiesList);
+
+        int index = itemsList.IndexOf(item);
+
+        // A tile stays until the next redraw, so its item may already be gone from the offer;
+        // nothing changes then, and the finished flags keep their values.
+        if(index < 0) return;
+
+        if(wholeStack || qtiesList[index] <= 1) {
+            // The last piece takes the entry with it, so no tile with an amount of 0 remains.
+            // Both lists lose the same index to stay aligned.
+            itemsList.RemoveAt(index);
+            qtiesList.RemoveAt(index);
+        } else {
+            qtiesList[index]--;
+        }
+
+        SendOwnOffer(itemsList, qtiesList);
+    }
+
+    // Copies the local player's side of the trade into lists that can be edited
+    void ReadOwnOffer(out List<string> itemsList, out List<int> qtiesList) {
+        // The local player edits only their own side: the player arrays if they started the trade,
+        // the otherPlayer arrays otherwise.
+        if(tradeMsg.player == Player.current.netId) {
+            itemsList = new List<string>(tradeMsg.playerItems);
+            qtiesList = new List<int>(tradeMsg.playerQties);
+        } else {
+            itemsList = new List<string>(tradeMsg.otherPlayerItems);
+            qtiesList = new List<int>(tradeMsg.otherPlayerQties);
+        }
+    }
+
+    // Stores the edited lists as the local player's side and sends the trade to the server
+    void SendOwnOffer(List<string> itemsList, List<int> qtiesList) {
         if(tradeMsg.player == Player.current.netId) {
             tradeMsg.playerItems = itemsList.ToArray();
             tradeMsg.playerQties = qtiesList.ToArray();
-
-            // Any change to an offer clears both finished flags, so both players must confirm the
-            // new terms again before the server moves anything.
-            tradeMsg.firstPlayerFinished = false;
-            tradeMsg.secondPlayerFinished = false;
         } else {
             tradeMsg.otherPlayerItems = itemsList.ToArray();
             tradeMsg.otherPlayerQties = qtiesList.ToArray();
-
-            tradeMsg.secondPlayerFinished = false;
-            tradeMsg.firstPlayerFinished = false;
-        }
+        }
+
+        // Any change to an offer clears both finished flags, so both players must confirm the
+        // new terms again before the server moves anything.
+        tradeMsg.firstPlayerFinished = false;
+        tradeMsg.secondPlayerFinished = false;
 
         NetworkHandler.instance.client.Send((short)CustomMsgType.PlayersTrade, tradeMsg);
     }
